`selectNode` and `selectNodes` cannot handle an XPath that contains a namespace prefix. A query such as `//a:item` fails with an XPath error even when the XML itself declares `a`, and the caller has no way to supply the binding through these methods.

Prefixes declared in scope at the queried node should simply work. On a document, those declared on its root element should work. Queries without prefixes must return what they return today, including not matching elements in a default namespace. A prefix that is not declared there should still be an error, though its message may differ.

Both selection methods hand the caller's `nodePath` straight to the one-argument overloads, `CLRNode.SelectSingleNode(nodePath)` and `CLRNode.SelectNodes(nodePath)`. Those overloads carry no namespace information. System.Xml does not take bindings from the tree by itself: if an expression contains a prefix and no namespace manager is given, it throws an `XPathException`. So the null checks that follow never come into play for such a query, and since the only parameter is the path string, a caller cannot repair the situation from outside.

Take `<r xmlns:a="urn:a"><a:item/></r>` and the path `//a:item`. With the present lines, `selectNodes` throws whether it is called on the document or on `r`, although the meaning of `a` is written in the XML. With a manager that maps `a` to `urn:a`, the same call gives a list of length 1 and `selectNode` gives the wrapped `a:item`. The information is already in the wrapped node, so this is the right place to collect it.

I could add a parameter for the bindings, but both methods sit behind `IDOMNodeSelect`, whose signatures take just a path, so interface callers would gain nothing. Rewriting prefixes into `local-name()` tests would mean parsing XPath by hand. Passing an `XmlNamespaceManager` to the two-argument overloads keeps the signatures and lets the library do the resolving. One private helper can build it for both methods, so they cannot drift apart.

For the bindings I use `GetNamespacesInScope` on the node's navigator instead of climbing parents and reading `xmlns` attributes myself. It already goes up through ancestors, lets the nearest declaration win, and starts from the owning element when the node is an attribute or a text node. `ExcludeXml` leaves out the `xml` prefix, which the manager knows on its own.

A document needs separate treatment. Nothing is in scope at the document node itself, yet `//a:item` on a document is probably the most common query of all, and `TCLRDOMDocument` derives from this class. For an `XmlDocument` I therefore read the scope from `DocumentElement`, while the query still runs with the document as its context node. An empty document has no root element, so its manager simply holds no extra prefixes. Some node kinds, such as a document type or an XML declaration, give no navigator at all. The helper has to tolerate that, so that the selection calls still reach the null answers these methods already deal with.

The default namespace must not leak into the results. For `<r xmlns="urn:d"><item/></r>`, the path `//item` matches nothing today, because XPath 1.0 treats an unprefixed name as having no namespace. The manager would not change that even if it held an empty prefix, but I skip that entry so the intention is plain. `selectNode("//item")` therefore still returns null here, and `selectNodes` still gives a list of length 0.

Some limits remain. A prefix declared only on a deeper element is out of scope when the query starts higher up, so it still raises an `XPathException`; its message will probably name the undefined prefix now. A comment placed beside the root element has no element ancestor and so no declarations to offer. A prefix given to an element in code without any `xmlns` attribute is probably not found either, since the navigator reports declarations. I accept all three, because guessing a binding from elsewhere in the tree could silently pick the wrong one.

Tests should pin down the prefixed query on the document, on the root and on a nested element that redeclares the prefix with another URI, where the inner binding has to win. They should also cover the unprefixed query against a default namespace, an undeclared prefix that still throws, and an unprefixed query on an empty document. Each is worth running through both `selectNode` and `selectNodes`. The cost is one walk over the in-scope declarations per call, which is small next to evaluating the query. I do not cache the manager, because declarations can change while a wrapper is alive.

@@ -8,6 +8,7 @@
  * array keyed by their Description.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.ComponentModel;
@@ -365,7 +366,8 @@
         {
             IDOMNode result;
             // nodePath is an XPath expression evaluated with this node as the context node.
-            XmlNode node = CLRNode.SelectSingleNode(nodePath);
+            // Prefixes in it are resolved through the declarations in scope.
+            XmlNode node = CLRNode.SelectSingleNode(nodePath, MakeNamespaceManager());
             // SelectSingleNode returns null when nothing matches, and that case is answered with
             // null directly, without calling MakeNode.
             if (node != null)
@@ -387,7 +389,8 @@
             IDOMNodeList result;
             // The result wraps the live XmlNodeList from SelectNodes; a query with no matches
             // gives a wrapper whose length is 0.
-            XmlNodeList nodes = CLRNode.SelectNodes(nodePath);
+            // Prefixes are resolved in the same way as in selectNode.
+            XmlNodeList nodes = CLRNode.SelectNodes(nodePath, MakeNamespaceManager());
             if (nodes != null)
                 result = ClrXmlDom.MakeNodeList(nodes);
             else
@@ -399,6 +402,39 @@
         {
             IDOMNodeList result;
             result = selectNodes(nodePath);
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the namespace prefixes an XPath expression may use on this node: those declared
+        /// on the node or its ancestors or, for a document, on its root element.
+        /// </summary>
+        private XmlNamespaceManager MakeNamespaceManager()
+        {
+            XmlNamespaceManager result;
+            XmlNode scope = CLRNode;
+            XmlDocument document = CLRNode as XmlDocument;
+            // Nothing is in scope at the document node itself, so its root element is asked
+            // instead; an empty document has none and leaves scope null.
+            if (document != null)
+                scope = document.DocumentElement;
+            else
+                document = CLRNode.OwnerDocument;
+            result = new XmlNamespaceManager(document.NameTable);
+            System.Xml.XPath.XPathNavigator navigator = null;
+            if (scope != null)
+                navigator = scope.CreateNavigator();
+            // Some node kinds, such as a document type or an XML declaration, have no navigator.
+            if (navigator != null)
+            {
+                foreach (KeyValuePair<string, string> pair in navigator.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+                {
+                    // The default namespace is left out: in XPath a name without a prefix always
+                    // means a name in no namespace.
+                    if (pair.Key.Length > 0)
+                        result.AddNamespace(pair.Key, pair.Value);
+                }
+            }
             return result;
         }
 
